Stacked composite series ignore BarRelativeBegin and BarRelativeEnd on their sub-series: every visible sub-series gets the composite's whole slot, while a merged composite honours those values. A chart author therefore cannot stack a narrow bar with a wide one. Stacked composites should place sub-series by these fractions under the same rules merged composites already use, including when the fractions take effect and what a missing one means. Stacked charts that already set both values will be drawn narrower than today. Stacked charts where no visible sub-series sets both, and all merged charts, must keep their current ranges.

In the stacked builder, once base.Prepare has run, the loop copies Series.MergeX0 and Series.MergeX1 into each visible sub-series. Nothing in that assignment looks at BarRelativeBegin or BarRelativeEnd. A sub-series can carry both values and they have no influence on the range it receives there. The comment beside the assignment says the identical range is intended, so that sub-series share one slot instead of sitting side by side, which is right as a default but leaves no way to vary the width.

The merged builder treats the same two properties as meaningful. It scans the sub-series for a visible one with both values set, and if it finds one, it places each visible sub-series at its own fractions of the composite's slot. So the properties already have a defined meaning for composites; it simply stops applying when the composite is stacked. That is the gap I want to close, rather than inventing a new setting.

Concretely, take a stacked composite whose slot runs from 2 to 4, with one sub-series that sets neither value and another with begin 0.25 and end 0.75. Under the present lines both get 2 to 4. With the change the first still gets 2 to 4, because a missing begin counts as 0 and a missing end as 1, while the second gets 0.25 * 4 + 0.75 * 2 = 2.5 and 0.75 * 4 + 0.25 * 2 = 3.5. The narrow bar is then centred over the wide one.

The less obvious question is when the fractions should count. In a stacked composite I could apply them to each sub-series independently, so that a lone begin would narrow the bar straight away. The merged builder does not work like that: a lone begin does nothing until some visible sub-series sets both. If the two builders differed here, switching a composite between merged and stacked would make the same property settings mean different things. I prefer one rule for both.

A second example shows that rule. With the same slot from 2 to 4, a visible sub-series that sets only a begin of 0.5 gets 2 to 4 today, and still does if nobody else sets both values. If a visible neighbour does set both, the fractions become active for the whole composite and this sub-series gets 3 to 4, since its end falls back to 1. That is exactly what the merged formula yields for it.

To keep the rule in one place, I put the scan and the placement arithmetic in CompositeSeriesXYVisualBuilder, which both builders derive from. HasRelativeSubSeriesRange answers whether the fractions are in force, and PlaceSubSeriesInSlot writes the two ends for one sub-series. Copying the merged code into the stacked loop would also work, but the two copies of the NaN defaults and the interpolation could drift apart, and agreement between them is the whole point here.

The merged builder then calls these two methods instead of carrying its own scan and arithmetic. The condition is the same three-part test on Visible, BarRelativeBegin and BarRelativeEnd, and the expressions keep the same operands in the same order, so its results are identical, down to rounding. The local hasRelativeMerging stays, so the branch that follows it reads as before.

In the stacked builder I read the composite's range and the placement decision once, after base.Prepare and before the loop. The decision belongs to the composite and not to any one sub-series, so computing it inside the loop would repeat the scan for nothing. Reading the range up front also matches how the merged branch handles its own mergeX0 and mergeX1.

When the fractions are not in force, I keep a plain assignment of the two slot ends rather than sending everything through the interpolation. Routing it all through the shared method would be wrong in any case: a lone begin would then take effect with no sub-series setting both, which breaks the rule I just chose. The plain branch gives those stacked charts the same two values they get now.

Nested composites need a thought. The stacked loop reports one through the exception handler and moves on, and that does not change. The shared scan looks at every SeriesBase, though, so a visible nested composite with both values set switches the fractions on for its plain siblings. This only makes a difference to a sibling with a lone begin or end, in a composite that is already being reported as wrong, so I do not add a special case for it.

I do not clamp fractions outside 0 to 1 or swap a begin that is larger than its end. The merged formula accepts such values as they come, and the stacked builder should give the same answer. Hidden sub-series neither switch the fractions on nor get a range written, as the Visible checks in the scan and around the assignment ensure.

Callers need no adjustment. The factory returns new CompositeSeriesMergedVisualBuilder(series) or new CompositeSeriesStackedVisualBuilder(series), and both constructors keep their signatures. The visible difference is confined to stacked composites where at least one visible sub-series sets both values, which is the requested behaviour. Stacking of the values themselves probably depends on the vertical coordinates only, but whether any drawing code assumes equal horizontal ranges across a stack still has to be checked. The header comment states that every stacked sub-series gets the whole slot, so it has to be reworded as well.

A test should pin down the stacked case from 2 to 4 with 0.25 and 0.75 giving 2.5 to 3.5, beside a sibling without values that keeps 2 to 4. It should cover a lone begin of 0.5 both with and without a neighbour that sets both, expecting 3 to 4 and 2 to 4. A hidden sub-series with both values should leave the visible ones on the whole slot. Finally, running the same fractions through a merged composite should give matching ranges for the same slot, which guards the shared rule itself.

@@ -1,10 +1,11 @@
 /*
  * Assigns each visible sub-series of a composite series a horizontal slot, stored in MergeX0 and
- * MergeX1, before drawing. The stacked builder gives every sub-series the composite's whole slot,
- * so their values stack in the same place. The merged builder either places each sub-series at a
- * relative begin/end fraction within the slot, or shrinks the slot by the point spacing and splits
- * it into equal, consecutive portions. Both builders run base.Prepare first and only then
- * overwrite the sub-series ranges.
+ * MergeX1, before drawing. Both builders place the sub-series at their relative begin/end
+ * fractions within the composite's slot when at least one visible sub-series sets both fractions.
+ * Otherwise the stacked builder gives every sub-series the whole slot, so their values stack in
+ * the same place, and the merged builder shrinks the slot by the point spacing and splits it into
+ * equal, consecutive portions. Both builders run base.Prepare first and only then overwrite the
+ * sub-series ranges.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,31 @@
         {
             base.Prepare();
         }
+
+        // Tells whether the sub-series are placed by their own begin/end fractions. That is the
+        // case when at least one visible sub-series sets both its begin and its end; a begin or
+        // an end alone does not switch the composite over.
+        internal bool HasRelativeSubSeriesRange()
+        {
+            foreach (SeriesBase series in Series.SubSeries)
+                if (series.Visible && !double.IsNaN(series.BarRelativeBegin) && !double.IsNaN(series.BarRelativeEnd))
+                    return true;
+
+            return false;
+        }
+
+        // Places one sub-series at its begin/end fractions of the slot from slotX0 to slotX1.
+        internal static void PlaceSubSeriesInSlot(SeriesBase series, double slotX0, double slotX1)
+        {
+            // A missing begin stands for the start of the slot, a missing end for its end.
+            double local0 = double.IsNaN(series.BarRelativeBegin) ? 0 : series.BarRelativeBegin;
+            double local1 = double.IsNaN(series.BarRelativeEnd) ? 1 : series.BarRelativeEnd;
+
+            // For example, with a slot from 2 to 4, begin 0.25 and end 0.75, the bar spans 2.5 to
+            // 3.5. A sub-series with neither value set gets the whole slot from 2 to 4.
+            series.MergeX0 = local0 * slotX1 + (1 - local0) * slotX0;
+            series.MergeX1 = local1 * slotX1 + (1 - local1) * slotX0;
+        }
     }
     class CompositeSeriesStackedVisualBuilder : CompositeSeriesXYVisualBuilder
     {
@@ -35,6 +61,10 @@
         internal override void Prepare()
         {
             base.Prepare();
+            // The slot and the kind of placement belong to the composite, so they are settled once.
+            double slotX0 = Series.MergeX0, slotX1 = Series.MergeX1;
+            bool hasRelativeRange = HasRelativeSubSeriesRange();
+
             // Only plain Series sub-series can be stacked. A nested composite is reported through
             // the exception handler and skipped, and the loop goes on.
             for (int i = 0, count = Series.SubSeries.Count; i < count; i++)
@@ -48,10 +78,18 @@
 
                 if (s.Visible)
                 {
-                    // Every visible sub-series receives the identical range, so they share one
-                    // slot instead of sitting side by side.
-                    s.MergeX0 = Series.MergeX0;
-                    s.MergeX1 = Series.MergeX1;
+                    // Every visible sub-series is placed in the same slot instead of side by side.
+                    // It fills the slot, unless relative fractions are in force; then it takes
+                    // its own part, so a narrow bar can be stacked with a wide one.
+                    if (hasRelativeRange)
+                    {
+                        PlaceSubSeriesInSlot(s, slotX0, slotX1);
+                    }
+                    else
+                    {
+                        s.MergeX0 = slotX0;
+                        s.MergeX1 = slotX1;
+                    }
                 }
             }
         }
@@ -70,15 +108,7 @@
             int numberOfSeriesSharingXRange = Series.NumberOfSeriesSharingXRange();
 
             // Check if the composite series contains series with barRelativeBegin and BarRelativeEnd defined
-            bool hasRelativeMerging = false;
-            // Relative mode is chosen when at least one visible sub-series sets both its begin and
-            // its end.
-            foreach (SeriesBase series in Series.SubSeries)
-                if (series.Visible && !double.IsNaN(series.BarRelativeBegin) && !double.IsNaN(series.BarRelativeEnd))
-                {
-                    hasRelativeMerging = true;
-                    break;
-                }
+            bool hasRelativeMerging = HasRelativeSubSeriesRange();
 
             if (hasRelativeMerging)
             {                   // if so
@@ -88,14 +118,7 @@
                 {     // go through the series
                     if (series.Visible)
                     {
-                        double local0 = double.IsNaN(series.BarRelativeBegin) ? 0 : series.BarRelativeBegin;    // convert barRelativeBegin and barRelativeEnd into a, b in [0, 1]
-                        double local1 = double.IsNaN(series.BarRelativeEnd) ? 1 : series.BarRelativeEnd;    // The bar is drawn from mergeX0 * (1-a) + mergeX1 * a to mergeX0 * (1-b) + mergeX1 * b
-
-                        // For example, with a slot from 2 to 4, begin 0.25 and end 0.75, the bar
-                        // spans 2.5 to 3.5. A sub-series with neither value set gets the whole
-                        // slot from 2 to 4.
-                        series.MergeX0 = local0 * mergeX1 + (1 - local0) * mergeX0;
-                        series.MergeX1 = local1 * mergeX1 + (1 - local1) * mergeX0;
+                        PlaceSubSeriesInSlot(series, mergeX0, mergeX1);
                     }
                 }
             }
